The first lookup of a permission goes wrong in three edge cases. If the user's UsuarioPermissao row exists but Valor is NULL, we try to create another row instead of filling that one. If two stations ask at the same moment, both create the row. If reading the starting value from Usuario fails for any reason, such as a timeout, "N" is saved for good. We want one row per user and permission, any value already stored to win, and "N" assumed only when Usuario has no such column. Other database errors should reach the caller with nothing saved.

permissaoUsuario reads Valor for a user and a permission, and when it finds nothing usable it works out a starting value and writes it. The weakness sits between those steps. The check after the read is valor != null && valor != DBNull.Value, so two different situations fall through together: no row at all, where ExecuteScalar gives null, and a row whose Valor is NULL, where it gives DBNull. Both then reach the same INSERT.

For the second situation an INSERT is the wrong statement. Take user 7 with a row for AbrirGaveta whose Valor is NULL, and an AbrirGaveta column in Usuario holding "S". Under the present lines the read yields DBNull, valorUsuario yields "S", and a second row for 7 and AbrirGaveta is sent to the table. I still have to check whether the table has a unique key there. If it has, the call fails every time; if not, the table now holds two rows, and the plain SELECT may hand back either, so the next call can add a third.

The same INSERT is also blind to time. Between the SELECT and the write there is another query on Usuario, so a second station logged in as the same user can find the row missing too, and both insert. That is quite plausible, because the main form probably asks for a whole series of permissions in a row when it opens, and one login may be in use on more than one machine.

The third problem is the catch in valorUsuario. It exists for a permission with no column of that name in Usuario, and there "N" is the right answer. But it catches every SqlException. Suppose the column holds "S" and the query times out, which SqlClient reports as number -2. The present code returns "N", the caller inserts "N", and from then on the first read finds that "N" and never looks at Usuario again. A passing fault becomes a lasting refusal.

For the catch I narrow on the error number. SQL Server reports an invalid column name as 207, so I return "N" only for that and rethrow the rest. The timeout then leaves valorUsuario before anything is written, and the next call starts afresh and stores "S". This lets an exception out where there was an answer before, but permissaoUsuario has only a finally, with no catch, so errors from its other queries already travel to the caller in the same way. Asking the schema whether the column exists would be an alternative, at the price of an extra round trip for every new row.

For the write I keep one path with two commands. When valor is null I insert, and when it is DBNull I update the existing row with Valor = @valor, limited to rows where Valor IS NULL. In the AbrirGaveta example the row is filled with "S", the method returns "S", and no second row appears. Tipo, Chave, Grupo and Descricao of that row are left alone, since only the value is missing, so those four parameters belong to the insert alone.

The insert becomes a SELECT of the same parameters guarded by NOT EXISTS for the same user and permission. A guard by itself still leaves a small gap between checking and inserting, so the inner query takes UPDLOCK and HOLDLOCK, which makes the second station wait until the first has finished. Catching a duplicate key error instead would work only if the key exists, and I don't want the behaviour to rest on that.

Both commands can now touch zero rows, and that has a meaning: somebody else stored a value after my read. In that case I read again and return what is there, because a value chosen in the meantime, perhaps on the user screen, should count for more than my starting one. If the second read still finds no row or no value, I answer with valorInicial, as today. I compare with exactly 0 because ExecuteNonQuery can report -1 when row counts are switched off, and that says nothing about a conflict.

As the read is needed twice, it moves into a small private method that returns the raw object, keeping null and DBNull apart. It also orders rows with a value before rows without one and takes the first. That matters for tables where a NULL row and a later inserted row already sit side by side: the filled one answers straight away, and the leftover NULL row does no harm. I don't delete leftovers here, since a permission lookup is no place for cleaning up data.

Callers keep the same signature and still get "S" or "N". An ordinary row with "S" or "N" gives the same answer as before, and so does a missing row with no competing station. One fringe case does change: an empty campo makes the column name itself invalid, which is a different error from 207, so it now surfaces instead of becoming a stored "N". Callers such as the drawer and cash register checks pass fixed names, so I accept that.

Tests need a real SQL Server database, as the behaviour lives in the statements. They should pin down that a NULL row is filled and the row count stays at one, that a NULL row beside an "S" row answers "S", that a permission without a column in Usuario is still stored as "N", and that two simultaneous first calls leave one row. For the failure case, a lock on Usuario held past the command timeout should raise the exception and leave UsuarioPermissao untouched. The header and the summary also need a sentence each, since they speak only of missing rows.

@@ -2,6 +2,7 @@
 // password) holds a permission or may open a module. Permissions are rows of UsuarioPermissao
 // (CodUsuario, Permissao, Valor "S"/"N", as AtualizacaoVersao step 240902 fills them); a row that
 // is missing is created, taking its value from the Usuario column of the same name when it exists.
+// A row whose Valor is NULL is filled the same way; a value stored meanwhile is never replaced.
 using System;
 using System.Data.SqlClient;
 
@@ -15,6 +16,8 @@
         /// Devolve "S" quando o usuário (usuario e senha) tem a permissão campo, senão "N"; "N"
         /// também quando usuário ou senha não conferem. grupo ("PERMISSAO" ou "MODULO"),
         /// parametro, modulo e descricao descrevem a permissão na linha criada para o usuário.
+        /// Uma linha sem valor (NULL) recebe o valor inicial em vez de ganhar uma segunda linha.
+        /// Se a leitura do valor inicial falhar, o erro é repassado e nada é gravado.
         /// </summary>
         public string permissaoUsuario(string campo, string grupo, string parametro, string usuario, string senha, string modulo, string descricao)
         {
@@ -24,27 +27,42 @@
                 if (codigoUsuario == 0)
                     return "N";
 
-                conn.desconectar();
-                SqlCommand comando = new SqlCommand("SELECT Valor FROM UsuarioPermissao WHERE CodUsuario = @codUsuario AND Permissao = @permissao", conn.conectar());
-                comando.Parameters.AddWithValue("@codUsuario", codigoUsuario);
-                comando.Parameters.AddWithValue("@permissao", campo);
-                object valor = comando.ExecuteScalar();
+                object valor = valorGravado(campo, codigoUsuario);
                 if (valor != null && valor != DBNull.Value)
                     return valor.ToString() == "S" ? "S" : "N";
 
                 string valorInicial = valorUsuario(campo, codigoUsuario);
 
                 conn.desconectar();
-                comando = new SqlCommand("INSERT INTO UsuarioPermissao (CodUsuario, Permissao, Tipo, Chave, Grupo, Descricao, Valor) " +
-                    "VALUES (@codUsuario, @permissao, @tipo, @chave, @grupo, @descricao, @valor)", conn.conectar());
+                SqlCommand comando;
+                if (valor == null)
+                {
+                    // Another station may have created the row since it was read above.
+                    comando = new SqlCommand("INSERT INTO UsuarioPermissao (CodUsuario, Permissao, Tipo, Chave, Grupo, Descricao, Valor) " +
+                        "SELECT @codUsuario, @permissao, @tipo, @chave, @grupo, @descricao, @valor " +
+                        "WHERE NOT EXISTS (SELECT 1 FROM UsuarioPermissao WITH (UPDLOCK, HOLDLOCK) " +
+                        "WHERE CodUsuario = @codUsuario AND Permissao = @permissao)", conn.conectar());
+                    comando.Parameters.AddWithValue("@tipo", grupo ?? "");
+                    comando.Parameters.AddWithValue("@chave", parametro ?? "");
+                    comando.Parameters.AddWithValue("@grupo", modulo ?? "");
+                    comando.Parameters.AddWithValue("@descricao", descricao ?? "");
+                }
+                else
+                {
+                    // The row exists without a value: fill it, do not create a second one.
+                    comando = new SqlCommand("UPDATE UsuarioPermissao SET Valor = @valor " +
+                        "WHERE CodUsuario = @codUsuario AND Permissao = @permissao AND Valor IS NULL", conn.conectar());
+                }
                 comando.Parameters.AddWithValue("@codUsuario", codigoUsuario);
                 comando.Parameters.AddWithValue("@permissao", campo);
-                comando.Parameters.AddWithValue("@tipo", grupo ?? "");
-                comando.Parameters.AddWithValue("@chave", parametro ?? "");
-                comando.Parameters.AddWithValue("@grupo", modulo ?? "");
-                comando.Parameters.AddWithValue("@descricao", descricao ?? "");
                 comando.Parameters.AddWithValue("@valor", valorInicial);
-                comando.ExecuteNonQuery();
+                if (comando.ExecuteNonQuery() == 0)
+                {
+                    // Another station stored the value first, and that one counts.
+                    valor = valorGravado(campo, codigoUsuario);
+                    if (valor != null && valor != DBNull.Value)
+                        return valor.ToString() == "S" ? "S" : "N";
+                }
 
                 return valorInicial;
             }
@@ -77,6 +95,18 @@
             }
         }
 
+        // The Valor stored for the user: null when there is no row, DBNull when the row has no
+        // value. Should there be several rows, one with a value comes before one without.
+        private object valorGravado(string campo, int codigoUsuario)
+        {
+            conn.desconectar();
+            SqlCommand comando = new SqlCommand("SELECT TOP 1 Valor FROM UsuarioPermissao WHERE CodUsuario = @codUsuario AND Permissao = @permissao " +
+                "ORDER BY CASE WHEN Valor IS NULL THEN 1 ELSE 0 END", conn.conectar());
+            comando.Parameters.AddWithValue("@codUsuario", codigoUsuario);
+            comando.Parameters.AddWithValue("@permissao", campo);
+            return comando.ExecuteScalar();
+        }
+
         private int buscaCodigoUsuario(string usuario, string senha)
         {
             if (string.IsNullOrEmpty(usuario))
@@ -102,8 +132,12 @@
                 object valor = comando.ExecuteScalar();
                 return valor != null && valor != DBNull.Value && valor.ToString() == "S" ? "S" : "N";
             }
-            catch (SqlException)
+            catch (SqlException erro)
             {
+                // 207 = invalid column name. Any other error says nothing about the permission,
+                // and an "N" returned for it would be stored for good.
+                if (erro.Number != 207)
+                    throw;
                 return "N";
             }
         }
